A text line whose text has been empty once never word-wraps again, so a status line that is blanked and later refilled with a long sentence runs out on a single line. Let callers opt in to keeping a wrap width across empty text. Lines that do not opt in must behave as they do today.

When the text becomes empty, SetDrawnText gives the line a fixed size of 0 by 24 and also writes 0 into MaxTextWidth. The next non-empty text then fails the MaxTextWidth > 0 test and is not word-wrapped. The header comment states this as intended, but the configured width is lost, and a caller who wants wrapping has to assign MaxTextWidth again after every blank.

Simply dropping the reset is tempting but changes existing lines. MessagesWindow builds fpsDisplayLine from an empty string and fills it later through SetDrawnText, and it probably relies on staying on one line. So I make this an explicit choice: a chainable KeepWordWrap in the manner of AddBackgroundBoxTypes, which sets the width and a private flag that defaults to false. It takes the width as an argument because, going by the header comment, a line that starts out empty has already had its width set to 0, and a bare flag would preserve that 0. A flag also seems better than a second remembered width, since a later direct assignment to the public MaxTextWidth is still honoured.

Take a line with MaxTextWidth 300 that is set to "" and then to a long sentence. Today the width drops to 0 at the blank and the sentence is not wrapped. After KeepWordWrap( 300 ) the width is still 300 when the sentence arrives, so it goes through MeasureAndWordWrapSpriteText. The blank itself measures 0 by 24 in both cases. Without the call, the width still becomes 0.

KeepWordWrap does not re-measure text the line already holds; the width counts from the next text that is measured, and its summary should say so. A width of 0 or less keeps the line unwrapped, following the same comparison. The header comment needs the exception too. A test should pin down both paths: blank then refill with the opt-in keeps 300, and without it ends at 0. It should also cover a line constructed empty and then opted in.

@@ -3,7 +3,8 @@
  * mouseover and click handlers and a tag. The text is measured with the game's renderer whenever
  * it is set. With a positive MaxTextWidth it is word-wrapped and TextSize gets the wrapped size;
  * otherwise it is measured as one line. Empty text gets a fixed 0 by 24 size and also sets
- * MaxTextWidth to 0, so later text is no longer wrapped.
+ * MaxTextWidth to 0, so later text is no longer wrapped, unless KeepWordWrap was called on the
+ * line.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,18 @@
         return this;
     }
 
+    private bool keepMaxTextWidth = false;
+
+    /// <summary>
+    /// Sets the wrap width and keeps it when the text becomes empty, so later text still wraps.
+    /// Text the line already holds is not measured again here.
+    /// </summary>
+    public TextLine KeepWordWrap( int MaxTextWidth ) {
+        this.MaxTextWidth = MaxTextWidth;
+        keepMaxTextWidth = true;
+        return this;
+    }
+
     public TextLine AddBackgroundBoxTypes( Sprite9PartMeshDefinition Normal, Sprite9PartMeshDefinition Highlighted ) {
         defNormal = Normal;
         defHighlighted = Highlighted;
@@ -113,9 +126,10 @@
 
         if ( DrawnText == "" ) {
             TextSize = ZenmevelSize.Create( 0, 24 );
-            // After the text has been empty once, MaxTextWidth stays 0, so later non-empty text is
-            // measured on one line without wrapping.
-            MaxTextWidth = 0;
+            // Without KeepWordWrap, MaxTextWidth stays 0 after the text has been empty once, so
+            // later non-empty text is measured on one line without wrapping.
+            if ( !keepMaxTextWidth )
+                MaxTextWidth = 0;
         } else {
             if ( MaxTextWidth > 0 )
                 TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref DrawnText, MaxTextWidth, DrawnFontType, DrawnFontCharacterSize );
